The cover-page token test checks a patternless date only for a stored time that falls on the same day in UTC and in the recipient's zone, so it would pass even if the zone were ignored. Only one culture and one offset are covered. Cover dates that change day in either direction, other cultures and a part-hour offset, so recipients reliably see their own local date.

The patternless date check feeds "2024-03-05 14:30:00" to MESSAGE.CREATE_DATE and expects "05/03/2024". The assertion just above it turns the same stored time into "2024-03-05 22:30", so the recipient is eight hours ahead and still on the same calendar day. If Merger.FormatToken skipped the zone for a token without a pattern and simply printed the stored date, the result would still be "05/03/2024". The check therefore proves the en-GB day-before-month order and nothing about the zone, although a wrong day on a cover page is the more damaging mistake.

The smallest cure is a stored time that crosses midnight for the same recipient. With "2024-03-05 18:30:00" the local time is 02:30 on the sixth, so the expected text is "06/03/2024", while formatting that ignored the zone would give "05/03/2024". I keep the existing assertion and put this one beside it, because the old case still pins the ordinary same-day result. Changing its input instead would lose that.

One recipient is still a narrow sample, so I also want a theory that takes culture, offset, stored time, token and expected text. Repeating the token setup in the existing fact for each recipient would be long and would stop at the first failure; separate rows report separately. Offsets go in as minutes, which lets a row use 330 for a zone that is five and a half hours ahead. The culture is built with user overrides switched off, since a developer's customised regional settings could otherwise change the short date pattern and break a row for no good reason.

The rows each guard a different slip. Three in the morning UTC at minus 300 minutes is ten in the evening of the day before, so the en-GB row expects "04/03/2024" and the en-US row "3/4/2024". Together they catch a shift applied in the wrong direction and a culture that is ignored. At plus 330 minutes, 18:45 becomes 00:15 on the sixth, which catches an offset cut to whole hours: that would leave 23:45 on the fifth. 20:00 on the last day of 2023 becomes 01:30 on the first of January 2024, so day, month and year all roll over. A de-DE row at offset zero expects "05.03.2024", confirming that a recipient on UTC sees the stored day unmoved.

These expectations rest on the rule that date tokens appear in the recipient's zone and format. I expect FormatToken to apply the zone to patternless tokens as well as patterned ones, probably through one shared path, but that still has to be checked by running the cases. If a midnight case fails, the formatter needs attention and the expectation should stand. Nothing outside the tests has to change, and the index and doubled-quote checks that follow keep their inputs and results.

@@ -349,9 +349,35 @@
             // Without a pattern, the date comes out in the culture's short form; en-GB puts the
             // day before the month.
             Assert.Equal("05/03/2024", Merger.FormatToken("2024-03-05 14:30:00", token, new TokenParser("MESSAGE.CREATE_DATE"), connStr));
+            // 18:30 UTC is already 02:30 the next morning for this recipient, so here the day
+            // itself has to move.
+            Assert.Equal("06/03/2024", Merger.FormatToken("2024-03-05 18:30:00", token, new TokenParser("MESSAGE.CREATE_DATE"), connStr));
             // An index picks one of several values; text keeps its doubled quotes undone.
             Assert.Equal("Ben", Merger.FormatToken("Anna||Ben||Carl", token, new TokenParser("MESSAGE.XSACT.LIST.RECP_NAME#1"), connStr));
             Assert.Equal("O'Brien", Merger.FormatToken("O''Brien", token, new TokenParser("MESSAGE.XSACT.RECP_NAME"), connStr));
+        }
+
+        /// <summary>
+        /// Formats one stored UTC time for a recipient with the given culture and offset from UTC.
+        /// </summary>
+        [Theory]
+        // West of UTC, an early time still belongs to the day before; en-US puts the month first.
+        [InlineData("en-GB", -300, "2024-03-05 03:00:00", "MESSAGE.CREATE_DATE", "04/03/2024")]
+        [InlineData("en-US", -300, "2024-03-05 03:00:00", "MESSAGE.CREATE_DATE", "3/4/2024")]
+        // An offset of five and a half hours moves the minutes as well as the day.
+        [InlineData("en-GB", 330, "2024-03-05 18:45:00", "MESSAGE.CREATE_DATE_TIME|yyyy-MM-dd HH:mm", "2024-03-06 00:15")]
+        // The shift carries over into the next month and year.
+        [InlineData("en-US", 330, "2023-12-31 20:00:00", "MESSAGE.CREATE_DATE_TIME|yyyy-MM-dd HH:mm", "2024-01-01 01:30")]
+        // A recipient on UTC sees the stored day.
+        [InlineData("de-DE", 0, "2024-03-05 14:30:00", "MESSAGE.CREATE_DATE", "05.03.2024")]
+        public void DateTokensFollowTheRecipientsZoneAndCulture(string culture, int offsetMinutes, string stored, string tokenText, string expected)
+        {
+            TimeZoneInfo zone = TimeZoneInfo.CreateCustomTimeZone("Recipient", TimeSpan.FromMinutes(offsetMinutes), "Recipient", "Recipient");
+            // Passing false leaves out the machine's own regional settings, which could otherwise
+            // change the short date pattern.
+            var token = new Token("$$", new Hashtable(), new CultureInfo(culture, false), zone);
+
+            Assert.Equal(expected, Merger.FormatToken(stored, token, new TokenParser(tokenText), new DbConnectionString(true)));
         }
 
         [Fact]
